The waiting popup for a friend match counts down, but nothing happens when the count runs out. It sits at its last value until the player cancels or a reply comes, with the request still open. When time is up, the popup should withdraw the request and close by itself, after a short allowance for a late reply. The last seconds should stand out on the label, and the count should keep real time at any frame rate. Designers should be able to set the wait, the warning and the allowance in the inspector, with 50 seconds still the default wait.

The countdown in this popup is only decoration at present. Update subtracts time, writes the label, and once the count drops below zero it clamps the value, sets mIsTimeOut and returns. From then on the first condition in Update returns every frame. Nothing is sent, nothing closes, and the label keeps the last text drawn, which is normally 00:00.

For the player that is a dead end. The clock says the wait is over, yet the popup still stands there and the friend match request has not been withdrawn. The only ways out are the cancel handler or a reply arriving as an alarm. A countdown promises that something ends at zero, so the popup should keep that promise.

The right ending already exists. OnCancelRequest sends Request_CancelFriendMatch, turns off the two execute flags and destroys the popup. An expired wait is the same event as a player giving up, so I route expiry through that method. A separate shutdown path would have to repeat the same steps and could drift from it later.

Cancelling exactly at zero would be harsh, though. A friend can accept in the last second, and the reply then needs some time to travel. If the popup has already withdrawn the request, that acceptance is probably lost. So I let the count run on below zero for a short allowance, two seconds by default, during which the executor stays registered and a reply is handled as usual. The label is held at 00:00 for that time.

Letting one counter go negative is simpler than a second timer or a state for the allowance. The expiry test becomes a single comparison of mRemainSeconds with minus vReplyGraceSeconds, and mIsTimeOut has no job left. A negative allowance would end the wait early, and a wait of zero or less makes no sense, so Awake reports both in the same way as it reports an empty reference.

Once expiry has a consequence, the length of the count matters more. The present code casts each frame's time to whole milliseconds, which throws away the fraction every frame. At 60 frames per second a frame is about 16.7 ms and only 16 is subtracted. Starting from 50,000, the count first goes below zero on frame 3,126, which is about 52.1 seconds of real time. At 144 frames per second a frame loses nearly a whole millisecond out of 6.9, and the same count takes almost 58 seconds.

Keeping the remainder in a float removes that dependence. The new count takes off Time.deltaTime whole, so it crosses zero after about 50 seconds at either rate and the request is withdrawn at about 52, with the default allowance. I considered carrying the lost fraction over in a second field next to the integer, but a float is precise enough for a value of this size and leaves one number to reason about. I stay with Time.deltaTime and do not switch to another clock, because the popup already counts in that time and changing it is a separate decision.

The last seconds also deserve a visible sign, since the popup is now going to vanish. A colour change on the existing label is enough and needs no new object in the prefab. Take 9.5 seconds remaining: today the label reads 00:09 in its usual colour, and afterwards it still reads 00:09 but in the warning colour. At 10.5 seconds it reads 00:10 in the usual colour, because the test is strictly below ten whole seconds. Setting the threshold to zero switches the warning off, as the displayed seconds never go under zero.

The normal colour has to come from somewhere. I read it from the label in Awake, before anything can have tinted it, so whatever the prefab uses is respected. Reading it when the countdown starts would risk picking up the warning colour if the same popup were ever asked to start again. The read sits in the else branch of the existing check for vRemainTime, so a missing label still gets its error message there and Awake carries on.

Making the wait adjustable exposes another assumption: the format call always passes 0 for the minutes. That is fine for 50 seconds, but a wait of 90 would have been written as 00:90. Splitting the whole seconds by 60 gives 01:30, while every value under a minute is written as it is now. I keep rounding down, so 49.999 seconds still shows as 00:49. The new fields carry initial values, and existing prefabs that do not store them should take those, which keeps the 50 second wait without touching any asset.

There is one ordering hazard to close. Destroy only takes effect at the end of the frame, so Update can still run on this popup after it has been cancelled in that frame. Before, that could only redraw a label. Now it could reach the expiry branch and send a second cancel, possibly just after a reply has been dealt with. OnCancelRequest therefore clears mStartTimeOut before it sends anything, and the early return in Update covers the rest of the frame. Expiry itself passes through the same method, so it can fire only once.

RequestPlay used to set mStartTimeOut directly as its last step. Starting now means setting the full time, raising the flag and drawing the label, so I gather that into one method and call it from the same spot, after RegistAlarm. The label therefore shows 00:50 as soon as the request has gone out, without waiting for the next Update. The friend list creates the popup and calls RequestPlay with a friend, and that call needs no change.

I also thought about a message telling the player that the friend did not answer. That needs a localised text, and reusing the rejection wording would claim something that did not happen. The warning colour and the pause at 00:00 make the closing understandable, so I leave a message for when a proper text exists. What the server does with its own time limit still has to be checked: if it sends a result at about 50 seconds, the allowance should let that result win.

A test should drive the count with known frame times. It should pin that no cancel goes out at zero or within the allowance, that exactly one goes out once the allowance is used up, and that cancelling by hand in the frame where it would expire does not produce a second. It should also check the label at 90, 10 and 9 seconds and below zero, with the colour changing between 10 and 9, and that 60 and 144 frames per second expire at the same moment to within a frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the waiting popup for a friend match request and reacts to the reply. RequestPlay fills in
  * the friend's portrait, flag and invitation text, picks a random unlocked character and sends the
- * match request. It then registers the popup as an alarm executor and starts a 50 second countdown
- * that Update displays. When the reply arrives as an alarm, ExecuteAlarm closes the popup through
- * OnCancelRequest. It then either shows a rejection message or sets up the match and starts the
- * game.
+ * match request. It then registers the popup as an alarm executor and starts a countdown, 50
+ * seconds by default, that Update displays. The label changes colour for the last seconds. When
+ * the countdown and a short grace period have passed without a reply, the popup cancels the request
+ * and closes itself through OnCancelRequest. When the reply arrives as an alarm, ExecuteAlarm
+ * closes the popup through OnCancelRequest. It then either shows a rejection message or sets up the
+ * match and starts the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,28 @@
     public Text vTextRequestPlay;
     public Text vRemainTime;
 
+    // Length of the countdown in seconds.
+    public int vTimeOutSeconds = 50;
+
+    // The label is drawn in vWarningColor while fewer than this many seconds are left. 0 turns the
+    // warning off.
+    public int vWarningSeconds = 10;
+    public Color vWarningColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
+
+    // Time in seconds that the popup still waits at 00:00 for a late reply before it cancels the
+    // request.
+    public float vReplyGraceSeconds = 2.0f;
+
 
     /************************************************
     member
 	************************************************/
-	private int mTimeOutMilliSeconds;
+    // Seconds left in the countdown. Goes below zero during the grace period.
+    private float mRemainSeconds;
+    // True from the start of the countdown until the request is cancelled or answered.
     private bool mStartTimeOut;
-    private bool mIsTimeOut;
+    // Colour of the label as set in the prefab, used outside the warning.
+    private Color mNormalTimeColor;
     private bool mExecuteEnabled;
     private bool mCanExecute;
 
@@ -70,12 +87,19 @@
 
         if (vRemainTime == null)
             Logger.LogError("vRemainTime is empty - " + this);
-
-
-
-        mTimeOutMilliSeconds = 50 * 1000;
+        else
+            mNormalTimeColor = vRemainTime.color;
+
+        if (vTimeOutSeconds <= 0)
+            Logger.LogError("vTimeOutSeconds must be above zero - " + this);
+
+        if (vReplyGraceSeconds < 0.0f)
+            Logger.LogError("vReplyGraceSeconds must not be negative - " + this);
+
+
+
+        mRemainSeconds = vTimeOutSeconds;
 		mStartTimeOut = false;
-        mIsTimeOut = false;
         mExecuteEnabled = false;
         mCanExecute = false;
     }
@@ -89,26 +113,53 @@
 	// Update is called once per frame
 	void Update()
 	{
-        if (mStartTimeOut == false || mIsTimeOut == true)
+        if (mStartTimeOut == false)
 			return;
 
-		// The frame time is truncated to whole milliseconds, so a 16.7 ms frame subtracts 16.
-		mTimeOutMilliSeconds -= (int)(Time.deltaTime * 1000);
-        
-        // Once the count goes below zero it is clamped to 0, and mIsTimeOut stops further updates.
-        // The label keeps the last value drawn.
-        if (mTimeOutMilliSeconds < 0)
+		// The frame time is subtracted with its fraction, so the countdown takes the same real time
+		// at any frame rate.
+		mRemainSeconds -= Time.deltaTime;
+
+        // The count runs on below zero for the grace period. The popup is still registered as an
+        // executor then, so a reply sent at the last moment is handled as usual.
+        if (mRemainSeconds <= -vReplyGraceSeconds)
         {
-            mTimeOutMilliSeconds = 0;
-            mIsTimeOut = true;
+            OnTimeOut();
             return;
         }
 
-        int lRemainSec = mTimeOutMilliSeconds / 1000;
-
-        // Minutes are always written as 00, which covers the 50 second range; 49,999 ms remaining
-        // shows as 00:49.
-        vRemainTime.text = string.Format("{0:D2}:{1:D2}", 0, lRemainSec);		
+        DrawRemainTime();
+    }
+
+
+
+	/************************************************
+	Count down function
+	************************************************/
+    private void StartCountDown()
+    {
+        mRemainSeconds = vTimeOutSeconds;
+        mStartTimeOut = true;
+
+        DrawRemainTime();
+    }
+
+    private void DrawRemainTime()
+    {
+        // Fractions are dropped, so 49.999 seconds remaining shows as 00:49. During the grace
+        // period the label is held at 00:00.
+        int lRemainSec = (int)Mathf.Max(mRemainSeconds, 0.0f);
+
+        vRemainTime.color = (lRemainSec < vWarningSeconds) ? vWarningColor : mNormalTimeColor;
+        vRemainTime.text = string.Format("{0:D2}:{1:D2}", lRemainSec / 60, lRemainSec % 60);
+    }
+
+    private void OnTimeOut()
+    {
+        Logger.Log("OnTimeOut - " + aGameUserFriend.vNickname);
+
+        // An expired wait ends in the same way as a cancel by the player.
+        OnCancelRequest();
     }
 
 
@@ -120,6 +171,10 @@
 	{
 		Logger.Log("OnCancelRequest");
         
+        // Stops the countdown, so an Update later in this frame cannot time out and send a second
+        // cancel request.
+        mStartTimeOut = false;
+
         GameSocketNetwork.main.Request_CancelFriendMatch();
         mCanExecute = false;
         mExecuteEnabled = false;
@@ -152,7 +207,7 @@
 
         RegistAlarm();
 
-        mStartTimeOut = true;
+        StartCountDown();
     }
 
     public void RegistAlarm()
